The calendar search should treat its date range as whole days, but an end date that carries a time of day spills into the following day. A client asking for 5 March up to 23:59 also gets nearly everything that starts on 6 March. The result should cover every day from the start date through the end date, and nothing later, whatever time either value carries.

The two ends of the range are handled differently today. The lower bound is args.StartDate.Value.Date, so any time of day in StartDate is dropped and the range begins at midnight. The upper bound is args.EndDate.Value.AddDays(1) with an exclusive comparison, and there the time of day is kept. That is only a whole-day bound when EndDate happens to be midnight, and the header comment quietly says as much. With any other time, the day after EndDate is partly included.

Take StartDate 2024-03-05 and EndDate 2024-03-05T23:59:00, a natural way for a client to say "until the end of that day". The present bounds are 2024-03-05 00:00 inclusive and 2024-03-06 23:59 exclusive, so an appointment starting on 6 March at 10:00 comes back for a one-day request. With the time dropped before the day is added, the upper bound becomes 2024-03-06 00:00 and that appointment is left out, while one starting on 5 March at 23:45 is still found. For EndDate 2024-03-05 at midnight, both forms give 2024-03-06 00:00, so clients that already send plain dates get the same result.

I considered using EndDate exactly as sent, as a precise moment, which would also stop the spill. It would break the plain-date case, though: an EndDate at midnight would then exclude its own day, and that inclusion is the documented behaviour. It would also leave StartDate rounded to its day and EndDate not. Rejecting an EndDate with a time is another option, but it turns requests that work today into errors for no gain. Taking the date of both values matches what the lower bound already does and keeps the exclusive comparison, which avoids having to pick a last instant of the day.

I want the two bounds computed side by side as named locals before the predicate list, so that the symmetry is easy to see and hard to lose again. The .Value reads move there with them, so a missing date still throws, just slightly earlier in the method. The remark about that throw sits beside the search call and speaks of the predicates, so it has to move to the locals as well. The header description of the upper bound also needs rewriting, since the midnight condition no longer applies. The same predicate array feeds the search whether or not UpdateDate is given, so incremental refreshes get the corrected range too.

The one visible difference is for callers who send an EndDate with a time: they stop receiving appointments from the next day. A test should capture the predicates passed to the finder and pin the upper bound for EndDate at midnight, at midday and at 23:59 on the same day, expecting the following midnight each time. A StartDate with an afternoon time should still give that day's midnight as the lower bound.

@@ -1,7 +1,8 @@
 /*
  * Feeds the appointment calendar. It validates the search arguments and selects appointments that
- * are not part of a group and start within a date range. The upper bound is EndDate plus one day,
- * exclusive, so an EndDate at midnight includes that whole day. When UpdateDate is supplied, it
+ * are not part of a group and start within a range of whole days. Any time of day in StartDate or
+ * EndDate is ignored: the range runs from midnight at the start of StartDate up to, but not
+ * including, midnight at the end of EndDate. When UpdateDate is supplied, it
  * returns only appointments changed since then, together with the keys of appointments deleted
  * since then, so a client can refresh incrementally. Results go out wrapped with the color and
  * label services.
@@ -61,12 +62,17 @@
                 return responseMaker.CreateBadRequestResponse(Request, args);
             }
 
-            // Establish date range parameters
+            // Establish date range parameters. Both bounds fall on midnight, so a time of day in
+            // EndDate does not pull in appointments from the following day.
+            // StartDate and EndDate are read with .Value here, so a missing value throws here.
+            var rangeStart = args.StartDate.Value.Date;
+            var rangeEndExclusive = args.EndDate.Value.Date.AddDays(1);
+
             var appointmentPreds = new List<Predicate>
             {
                 new Predicate("GROUP_APPOINTMENT_ID", Operator.DoesNotExist),
-                new Predicate("START_DATE", Operator.EqualOrGreater, args.StartDate.Value.Date),
-                new Predicate("START_DATE", Operator.LessThan, args.EndDate.Value.AddDays(1))
+                new Predicate("START_DATE", Operator.EqualOrGreater, rangeStart),
+                new Predicate("START_DATE", Operator.LessThan, rangeEndExclusive)
             };
             // On a full load no UpdateDate is given, so deletedKeys stays empty and the response
             // carries no deletions.
@@ -78,8 +84,6 @@
                 // uses UpdateDate exactly. The wider window catches deletions near the boundary.
                 deletedKeys = dataAuditSvc.GetDeletedKeys(args.UpdateDate.Value.AddMinutes(-1), "APPOINTMENT").ToList();
             }
-            // StartDate and EndDate are read with .Value in the predicates above, so a missing
-            // value throws there.
             var appointments = finder.Search<AppointmentBLL>("START_DATE", true, appointmentPreds.ToArray());
 
             return responseMaker.CreateOkResponse(Request, new AppointmentSchedulingResultModel(appointments, deletedKeys, colorSvc, labelSvc));
